Only the direct successors of a business state can be asked for by link group. Direct predecessors, the full set of states before or after a state, and the outgoing links ignore groups, and incoming links cannot be obtained at all. Code interested in one group therefore has to write its own walk over the tracker's links. Every navigation query on a state should also be available for a single link group, following only that group at every step, and incoming links should be available like outgoing ones. Existing calls must return what they return today.

A link carries a LinkGroup, and the state element already treats that as something a caller may select on: GetNextStates has a form that takes a group name. That is the only place. GetPreviousStates, GetAllPreviousStates, GetAllNextStates and GetNextLinks have no such form, so the idea of a group stops after one step forward. I want it to hold in both directions, for direct neighbours, for the full walk and for the links.

The full walks are where the gap hurts most. GetAllNextStates calls AddNextStatesToList, which starts from the parameterless GetNextStates, so it follows every link with a target whatever its group. The result is a dictionary of states by key, and nothing in it says which links led there. A caller therefore cannot narrow the result afterwards: a state reached only through another group looks exactly like one reached through the wanted group. The choice has to be made at each step of the walk.

Take links A→B in group "audit", B→C with a null group and B→D in group "audit". Today GetAllNextStates on A gives B, C and D, and GetNextStates("audit") on A gives only B. Neither answers the question of where the audit group can lead from A. With the new group form, GetAllNextStates("audit") on A takes B, then from B only the link to D, and returns B and D. C stays out because its only incoming link is not in the group.

The same links read backwards show the other half. Today GetAllPreviousStates on C gives B and then A, through an ungrouped link followed by an audit link. GetAllPreviousStates("audit") on C returns an empty dictionary, because no audit link ends at C, and on D it returns B and A. An empty dictionary is the right answer for a group that does not touch the state; it is no reason to throw or to fall back to all groups.

The simplest way would be to copy each helper and pass a group name down. I do not like that here, because AddPreviousStatesToList and AddNextStatesToList are already the same loop, differing only in which neighbours they ask for. Two more copies would make four places that must agree on how cycles are stopped. Instead I make one walk, CollectStates with AddStatesToList behind it, and hand it a step function that returns the neighbours of a state. Direction and group both live in that step, and the four public walks become one line each.

I also considered giving the existing parameterless methods an optional group parameter. That changes their signatures, which breaks assemblies compiled against them, and it blurs a distinction that already exists: in GetNextStates, passing null selects links whose LinkGroup is null, while passing nothing selects all links. Separate overloads keep that distinction visible. It follows that GetAllNextStates(null) means the ungrouped links only, not every link.

The walk itself has to stay as it is, order included. The present helpers go depth-first, store a state before descending into it, skip a key already in the dictionary and skip the key of the state the walk began from. I keep all four, and the check on the start key still comes before the dictionary lookup. The callback that carried the start-key test had only that one purpose in both callers, so I pass the start key itself and write the test in the loop.

Cycles deserve a second look, since the group form walks a subset of the links. With A→B→C→A, the previous states of C are still B and A, stopping at C. If only some of those links are in the chosen group, the walk simply ends earlier. A cycle that lies wholly inside the group is stopped by the same two key checks, so no new way to loop appears. The recursion depth is bounded by the number of distinct state keys, as it is now.

For direct neighbours I let the links be the base. GetNextStates and GetNextLinks apply the same filter today, one of them then projecting to the target, and the comment in GetNextLinks says as much. I turn that round: GetNextStates takes GetNextLinks and selects the targets, and the backward side gets a matching GetPreviousLinks from which GetPreviousStates selects the sources. The condition on each side then stands in one place. Two links to the same target still return that target twice, since nothing in between removes duplicates.

Group matching moves to one private function, FilterByGroup, with the rule the present GetNextStates(linkGroup) uses: an empty name becomes null, and the comparison is plain string equality. Links that store an empty string as their group would match neither the empty name nor null under that rule, today as well as afterwards. Whether LinkGroup can ever hold an empty string still has to be checked in the link class; I do not widen the match here, because that would change what GetNextStates("") returns to existing callers.

Deferred evaluation also matters a little. The present methods read Parent.Links when called and filter when the result is enumerated. The new bodies keep that, because GetNextLinks and GetPreviousLinks read Parent.Links at the call and only the Where and Select parts wait. A state whose Parent is null therefore still fails at the call and not later in some loop. I add no check for it, and the comment at Parent continues to say that a non-null Parent is needed.

On compatibility, the element is handed out publicly: the link writeback event arguments expose one as SourceState, and the tracker takes two of them in GetLinkByState. Plug-in code probably calls these navigation methods, so every existing name, parameter list and return type stays, and the group forms come beside them. The additions are methods only, without new fields or marked properties, so the stored shape of a state is untouched.

Some comments would become stale if left alone. The header describes navigation as reading Parent.Links without mentioning groups, so it should name the two link methods and the group forms. The note on the callback that excludes the current key goes with the callback, and the reason for leaving out the start state belongs beside the test in the shared loop. The worked examples for A, B and C remain true and stay with the public methods they describe.

A test should build a small tracker with the mixed-group links above and pin both forms side by side: B, C and D without a group, B and D for "audit", and nothing for an empty name on A, since A has no ungrouped outgoing link. It should check the backward results for C and D, and a cycle inside one group that leaves the start state out. Incoming links should be compared with GetPreviousStates one for one, including two links from the same source. Finally, null and the empty name should give equal results in every group form.

@@ -1,10 +1,11 @@
 /*
  * Defines a business state node of a state tracker, with its canvas position and caption, and a
  * collection keyed by state key that holds such nodes. A node finds its tracker through Parent,
- * and all navigation reads Parent.Links. Direct successors and predecessors are the links whose
- * source or target is this node, compared by reference. GetAllNextStates and GetAllPreviousStates
- * walk those links depth-first into a dictionary keyed by state key, which keeps each state once
- * and stops cycles.
+ * and all navigation reads Parent.Links through GetNextLinks and GetPreviousLinks. Direct
+ * successors and predecessors are the links whose source or target is this node, compared by
+ * reference. GetAllNextStates and GetAllPreviousStates walk those links depth-first into a
+ * dictionary keyed by state key, which keeps each state once and stops cycles. Every navigation
+ * method has a second form that takes a link group and follows only the links of that group.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
             get
             {
                 // The "as" cast yields null when the owner is not a StateTrackerElement; the
-                // navigation methods below need a non-null Parent, since they read Parent.Links
-                // directly.
+                // navigation methods below need a non-null Parent, since they all end up reading
+                // Parent.Links without a check.
                 object parentObject = CollectionWithParent<BusinessStateElement>.GetItemParent(this);
 
                 StateTrackerElement parent = parentObject as StateTrackerElement;
@@ -98,7 +99,7 @@
         {
             // Links without a target are ignored. Two links to the same target return that target
             // twice.
-            return Parent.Links.Where(p => (p.SourceState == this) && (p.TargetState != null)).Select(p => p.TargetState);
+            return GetNextLinks().Select(p => p.TargetState);
         }
 
         /// <summary>
@@ -108,12 +109,8 @@
         /// <returns></returns>
         public IEnumerable<BusinessStateElement> GetNextStates(string linkGroup)
         {
-            // An empty group name becomes null, so "" selects links whose LinkGroup is null; other
-            // names use ordinal string equality.
-            if (linkGroup == string.Empty)
-                linkGroup = null;
-            return Parent.Links.Where(p => (p.SourceState == this) && (p.TargetState != null) &&
-                (p.LinkGroup == linkGroup)).Select(p => p.TargetState);
+            // FilterByGroup describes how the group name is matched.
+            return GetNextLinks(linkGroup).Select(p => p.TargetState);
         }
 
         /// <summary>
@@ -122,7 +119,19 @@
         /// <returns></returns>
         public IEnumerable<BusinessStateElement> GetPreviousStates()
         {
-            return Parent.Links.Where(p => (p.TargetState == this) && (p.SourceState != null)).Select(p => p.SourceState);
+            // Links without a source are ignored. Two links from the same source return that source
+            // twice.
+            return GetPreviousLinks().Select(p => p.SourceState);
+        }
+
+        /// <summary>
+        /// 获取当前状态在指定组内的直接上级状态节点
+        /// </summary>
+        /// <param name="linkGroup"></param>
+        /// <returns></returns>
+        public IEnumerable<BusinessStateElement> GetPreviousStates(string linkGroup)
+        {
+            return GetPreviousLinks(linkGroup).Select(p => p.SourceState);
         }
 
         /// <summary>
@@ -130,30 +139,47 @@
         /// </summary>
         public Dictionary<string, BusinessStateElement> GetAllPreviousStates()
         {
+            // For A→B→C→A, calling this on C adds B, then A, and stops at C: the result is {B, A}.
+            return CollectStates(s => s.GetPreviousStates());
+        }
+
+        /// <summary>
+        /// 获取当前状态在指定组内的所有上级状态，每一步都只沿该组的跳转线回溯
+        /// </summary>
+        /// <param name="linkGroup"></param>
+        /// <returns></returns>
+        public Dictionary<string, BusinessStateElement> GetAllPreviousStates(string linkGroup)
+        {
+            return CollectStates(s => s.GetPreviousStates(linkGroup));
+        }
+
+        /// <summary>
+        /// Walks from this state and returns every state met, keyed by state key. The step returns
+        /// the neighbours of a state, and so decides the direction and the link groups followed.
+        /// </summary>
+        private Dictionary<string, BusinessStateElement> CollectStates(Func<BusinessStateElement, IEnumerable<BusinessStateElement>> step)
+        {
             Dictionary<string, BusinessStateElement> stateDict = new Dictionary<string, BusinessStateElement>();
-            var curStateKey = Key;
-            // The callback excludes the current state's key, so a cycle back to this state neither
-            // adds it nor loops. For A→B→C→A, calling this on C adds B, then A, and stops at C:
-            // the result is {B, A}.
-            AddPreviousStatesToList(stateDict, o => !o.Key.Equals(curStateKey));
+            AddStatesToList(stateDict, step, Key);
             return stateDict;
         }
 
         /// <summary>
-        /// Depth-first; a state is stored and descended into only when the callback accepts it and
-        /// its key is not yet in the dictionary.
-        /// </summary>
-        private void AddPreviousStatesToList(Dictionary<string, BusinessStateElement> dict, Func<BusinessStateElement, bool> findContinueCallback)
-        {
-            var previousStates = GetPreviousStates();
-            foreach (var s in previousStates)
+        /// Depth-first; a state is stored and descended into only when its key is neither the start
+        /// key nor already in the dictionary.
+        /// </summary>
+        private void AddStatesToList(Dictionary<string, BusinessStateElement> dict,
+            Func<BusinessStateElement, IEnumerable<BusinessStateElement>> step, string startKey)
+        {
+            foreach (var s in step(this))
             {
-                if (findContinueCallback(s) && !dict.ContainsKey(s.Key))
+                // The start key is excluded, so a cycle back to the start neither adds it nor loops.
+                if (!s.Key.Equals(startKey) && !dict.ContainsKey(s.Key))
                 {
                     // A state already collected is skipped, so a state reached by two paths is
                     // stored and walked once.
                     dict[s.Key] = s;
-                    s.AddPreviousStatesToList(dict, findContinueCallback);
+                    s.AddStatesToList(dict, step, startKey);
                 }
             }
         }
@@ -163,25 +189,20 @@
         /// </summary>
         public Dictionary<string, BusinessStateElement> GetAllNextStates()
         {
-            Dictionary<string, BusinessStateElement> stateDict = new Dictionary<string, BusinessStateElement>();
-            var curStateKey = Key;
             // Mirrors GetAllPreviousStates. With links A→B, B→C and B→A, calling this on A yields
             // {B, C}; A itself is excluded.
-            AddNextStatesToList(stateDict, o => !o.Key.Equals(curStateKey));
-            return stateDict;
-        }
-
-        private void AddNextStatesToList(Dictionary<string, BusinessStateElement> dict, Func<BusinessStateElement, bool> findContinueCallback)
-        {
-            var nextStates = GetNextStates();
-            foreach (var s in nextStates)
-            {
-                if (findContinueCallback(s) && !dict.ContainsKey(s.Key))
-                {
-                    dict[s.Key] = s;
-                    s.AddNextStatesToList(dict, findContinueCallback);
-                }
-            }
+            return CollectStates(s => s.GetNextStates());
+        }
+
+        /// <summary>
+        /// 获取当前状态在指定组内的所有下级状态，每一步都只沿该组的跳转线前进
+        /// </summary>
+        /// <param name="linkGroup"></param>
+        /// <returns></returns>
+        public Dictionary<string, BusinessStateElement> GetAllNextStates(string linkGroup)
+        {
+            // With A→B and B→D in the group and B→C outside it, calling this on A yields {B, D}.
+            return CollectStates(s => s.GetNextStates(linkGroup));
         }
 
 
@@ -199,8 +220,47 @@
         /// <returns>所有跳转线的列表。</returns>
         public IEnumerable<StateLinkElement> GetNextLinks()
         {
-            // Same filter as GetNextStates, returning the links instead of their targets.
+            // GetNextStates returns the targets of these links.
             return Parent.Links.Where(p => (p.SourceState == this) && (p.TargetState != null));
+        }
+
+        /// <summary>
+        /// 得到指定组内所有起点为本状态的跳转线
+        /// </summary>
+        /// <param name="linkGroup"></param>
+        /// <returns>所有跳转线的列表。</returns>
+        public IEnumerable<StateLinkElement> GetNextLinks(string linkGroup)
+        {
+            return FilterByGroup(GetNextLinks(), linkGroup);
+        }
+
+        /// <summary>
+        /// 得到所有终点为本状态的跳转线
+        /// </summary>
+        /// <returns>所有跳转线的列表。</returns>
+        public IEnumerable<StateLinkElement> GetPreviousLinks()
+        {
+            // GetPreviousStates returns the sources of these links.
+            return Parent.Links.Where(p => (p.TargetState == this) && (p.SourceState != null));
+        }
+
+        /// <summary>
+        /// 得到指定组内所有终点为本状态的跳转线
+        /// </summary>
+        /// <param name="linkGroup"></param>
+        /// <returns>所有跳转线的列表。</returns>
+        public IEnumerable<StateLinkElement> GetPreviousLinks(string linkGroup)
+        {
+            return FilterByGroup(GetPreviousLinks(), linkGroup);
+        }
+
+        private static IEnumerable<StateLinkElement> FilterByGroup(IEnumerable<StateLinkElement> links, string linkGroup)
+        {
+            // An empty group name becomes null, so "" selects links whose LinkGroup is null; other
+            // names use ordinal string equality.
+            if (linkGroup == string.Empty)
+                linkGroup = null;
+            return links.Where(p => p.LinkGroup == linkGroup);
         }
 
         /// <summary>
